Saving the position of one pop-out window can wipe the remembered positions of all the others. One invalid entry, an entry count above 64, or a momentary failure to read the file makes the stored map look empty, and the next save then writes that loss to disk. Overlapping saves can also drop each other's entries, and a window saved again gains no protection from the 64-entry cap. Usable entries should survive, an unreadable file should be left alone even if that save is lost, and the cap should discard the placements saved longest ago.

The trouble starts in Read, which gives the same answer to very different questions. A missing file, malformed JSON, one bad entry among many, more than 64 entries and a failed read all come back as an empty map. For Load that is tolerable, because the window simply opens without a remembered placement. For Save it is destructive: it takes whatever Read returned, adds one key, and moves the result over the target. A passing misfortune on the read side becomes a permanent loss on the write side.

Take a file holding "section" with a good placement and "notes" with a plain string where the placement should be. Under the present lines, deserializing the whole map into DesktopWindowPlacement values throws JsonException, Read returns an empty map, and saving "editor" leaves a file with "editor" alone. I want that save to leave "section" and "editor". So Read first deserializes to a map of JsonElement, which only requires the document to be an object, and then converts and validates each entry separately. A key that fails ValidKey, a null, a value of the wrong shape or a placement that fails DesktopWindowPlacementRules.IsValid costs only itself, and it disappears from the file at the next successful save.

The second cause is the catch in Read that turns IOException, UnauthorizedAccessException and InvalidDataException into an empty map. If another program briefly holds the file open, ReadAllText can fail while the later move succeeds, and every other placement is gone. I narrow that catch to JsonException and let the others travel upwards. Save already swallows exactly those three types, so the failure ends the save before the temporary file is written. Load needs a catch of its own, so that it goes on returning null in that case, as it does today for a key it cannot find.

This has a price. When the file cannot be read, the placement being saved is lost, whereas today it might be stored at the expense of all the rest. I think losing one recent position is clearly better than losing up to 64, and the next save gets another chance. A retry with a delay would narrow the loss further, but placements are probably saved while a window is closing, and I do not want to make that wait. Text that is not valid JSON at all still reads as empty and is replaced by the next save; otherwise one corrupt file would block saving for good.

The third cause is overlap. Save is a read, a change and a replacement, and nothing holds those steps together. The GUID in the temporary name stops two saves from mixing their bytes, but both can read the same map, and the later move then erases the other's key. DetachableViewHost creates a new PopOutPlacementStore for loading and another for saving, so an instance lock would guard nothing. The lock has to be static. Load takes it as well, because on Windows a file open for reading can make the replacing move fail. This covers one process only; two running copies of the program could still overwrite each other, and I leave that alone.

To put the lock around Save without nesting its whole body one level deeper, I keep the argument check in Save and move the file work into a private Write method. The signature and the silent return for invalid arguments stay as they are, so callers need no change.

The last point is which entry the cap discards. The present code removes the key and adds it again, which looks like moving it to the end, but Dictionary reuses the slot it has just freed, so the key returns to its old position. With 64 entries and "section" first, saving "section" again leaves it first, and the next new key pushes it out although it was saved a moment ago. I build the sequence instead by filtering the key out, appending it and taking the last 64 before filling a fresh dictionary. In the same example "section" is now last, and the new key evicts the entry that was second.

That also settles files with more than 64 entries. Read no longer rejects them; it returns every valid entry, so Load can find any of them, and Write trims to the last 64 when it next saves. The comment claiming that at most one entry is trimmed would then be false, so it goes, and the header comment has to describe the new reading rule. The stored JSON keeps its shape, a map from key to placement, so existing files need no conversion.

Tests should pin down the mixed file above, both through Load("section") and through the file's content after saving another key. A second test should hold the file open without sharing, call Save, and check that the content is unchanged once the handle is released and that Load returns null in the meantime. A third should fill the map to 64, save the first key again, add a new one and check which key is missing. Parallel saves of different keys from separate stores should all be present at the end.

@@ -1,7 +1,8 @@
 /*
  * Keeps pop-out window placements in one JSON file under the data root, keyed by view key and
- * capped at 64 entries. Reading accepts the file only when it is small enough and every key and
- * placement passes validation; otherwise it yields an empty map. Save writes the new map to a
+ * capped at 64 entries. Reading skips each entry whose key or placement fails validation, and an
+ * oversized or malformed file yields an empty map. A file that cannot be read is left as it is, so
+ * that saving one placement never discards the others. Save writes the new map to a
  * uniquely named temporary file and then moves it over the target. The finally block removes any
  * leftover temporary file, and I/O failures are swallowed.
  */
@@ -15,6 +16,9 @@
 
 internal sealed class PopOutPlacementStore
 {
+    // Static because callers create a store per operation, and all of them share the one file.
+    private static readonly object Gate = new();
+
     private readonly PeldedexPaths _paths;
 
     public PopOutPlacementStore(PeldedexPaths paths) => _paths = paths;
@@ -24,7 +28,14 @@
 
     internal DesktopWindowPlacement? Load(string key)
     {
-        return Read().GetValueOrDefault(key);
+        try
+        {
+            lock (Gate) return Read().GetValueOrDefault(key);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            return null;
+        }
     }
 
     private Dictionary<string, DesktopWindowPlacement> Read()
@@ -35,14 +46,24 @@
             // A missing file, or one larger than 64 KiB, reads as empty.
             if (!File.Exists(FilePath) || new FileInfo(FilePath).Length > 64 * 1024)
                 return new();
-            Dictionary<string, DesktopWindowPlacement>? values = JsonSerializer.Deserialize<Dictionary<string, DesktopWindowPlacement>>(
-                File.ReadAllText(FilePath));
-            // A single bad entry, or more than 64 entries, discards everything that was read.
-            return values is { Count: <= 64 } && values.All(pair => ValidKey(pair.Key)
-                && DesktopWindowPlacementRules.IsValid(pair.Value))
-                ? values : new();
+            Dictionary<string, JsonElement> entries = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(
+                File.ReadAllText(FilePath)) ?? new();
+            Dictionary<string, DesktopWindowPlacement> values = new();
+            foreach ((string key, JsonElement element) in entries)
+            {
+                // Each entry is converted on its own, so a bad one costs only itself.
+                try
+                {
+                    if (ValidKey(key) && element.Deserialize<DesktopWindowPlacement>() is { } placement
+                        && DesktopWindowPlacementRules.IsValid(placement))
+                        values[key] = placement;
+                }
+                catch (JsonException) { }
+            }
+            return values;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or JsonException)
+        // I/O failures pass through, so that callers can tell an unreadable file from an empty one.
+        catch (JsonException)
         {
             return new();
         }
@@ -51,18 +72,24 @@
     internal void Save(string key, DesktopWindowPlacement value)
     {
         if (!ValidKey(key) || !DesktopWindowPlacementRules.IsValid(value)) return;
+        lock (Gate) Write(key, value);
+    }
+
+    private void Write(string key, DesktopWindowPlacement value)
+    {
         // The GUID suffix gives each save its own temporary file, so concurrent saves cannot write
         // into the same one.
         var temporary = FilePath + $".{Guid.NewGuid():N}.tmp";
         try
         {
             OwnedArtifactRetention.EnsurePlainPath(_paths.RootDirectory, FilePath);
-            Dictionary<string, DesktopWindowPlacement> values = Read();
-            values.Remove(key);
-            values[key] = value;
-            // Because Read caps the map at 64 and at most one key is new, this trims at most one
-            // entry.
-            values = values.TakeLast(64).ToDictionary(pair => pair.Key, pair => pair.Value);
+            // If Read fails, the save ends here and the target keeps its entries. The saved key goes
+            // last, so the cap drops the placements saved longest ago.
+            Dictionary<string, DesktopWindowPlacement> values = Read()
+                .Where(pair => pair.Key != key)
+                .Append(KeyValuePair.Create(key, value))
+                .TakeLast(64)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
             Directory.CreateDirectory(IoPath.GetDirectoryName(FilePath)!);
             File.WriteAllText(temporary, JsonSerializer.Serialize(values));
             // The target is replaced only after the new content has been completely written to the
